An incident report is sent to the database exactly as the caller filled it in. A report with no reporter, no content or an unreadable report date is saved as it is. An update with no incident id still finishes in the done state. Callers also cannot read success from `Result`, which is never set. Callers that set `IsObjectCheck` should get these mistakes caught before anything is written: nothing is saved, and every problem is listed in `ErrMsg`. `Result` should say whether the save worked, so callers need not decode `State`.

Today dowork copies most of the public fields into a TbHSPRIncidentAcceptNew. If strOPType lowercases to "insert" it inserts, and it updates for any other value. The work is done through a new BusinessRule.VelneRo built on SQLConnStr. The try block starts straight away with the step counter (n, M, m) and the model. There is no point where the report itself is looked at. On success State becomes BgWorkState.完成 and IncidentAccept gets the model. On an exception the catch logs with AppGlobal.LogError and fills ErrMsg, ErrorTime and State. The finally stamps FinishTime. Result is declared next to State and Percent as false, and neither the success path nor the catch assigns it.

So the only thing that stops a bad report is whatever VelneRo or the database happens to reject. Fields like strIncidentDate and strReserveDate are strings. A value that is not a date goes through as is, and whether it fails, gets coerced, or is stored as garbage probably depends on the procedure behind VelneRo. The same goes for an empty reporter or empty content. An update with iIncidentID left at 0 is the worst case. The update call probably matches no row, throws nothing, and the work still ends in 完成, so the caller thinks it saved something.

IsObjectCheck is already a public bool among the inputs, and its name asks for exactly this: check the object before working with it. I am using that flag to turn on the checks rather than checking every time. Callers that do not set it keep today's behaviour apart from Result: same calls, same outcomes, same exceptions. Callers that do set it presumably want the report checked. Making the checks unconditional would be cleaner in theory. But it could break callers that rely on loose input today, such as an empty strOPType meaning update, and I cannot rule that out from this class.

With the flag set, the check runs first inside the try, before the counter and the model. It gathers every problem instead of stopping at the first one. A form that gets back one error per round trip is tedious, and the caller already has a single text channel in ErrMsg. So the messages are joined with a full-width semicolon, which suits the Chinese messages and the Chinese state names already in the file.

A rejected report sets ErrMsg, ErrorTime, Percent to 0, Result to false and State to 发生错误, just like the catch. Then it returns from inside the try, so the finally still stamps FinishTime and resets Percent. Nothing is sent to VelneRo and IncidentAccept stays unset, which keeps the doc comment on IncidentAccept true. I deliberately do not call AppGlobal.LogError here. It takes an Exception, and a caller's bad input is not a fault of the program. Inventing an exception just to log it would fill the error log with user mistakes.

The rules live in a private method that returns a List<string>, so I need System.Collections.Generic. I build the joined string with ToArray() so it does not depend on the string.Join overload for IEnumerable. The rules follow from what the fields mean and from what dowork does with them. strOPType must not be empty or blank. iCommID must be positive. strTypeID, strIncidentMan and strIncidentContent must be filled in, with the last two also rejecting whitespace only. strIncidentDate must parse as a date with DateTime.TryParse, which also returns false for null. iDealLimit must not be negative.

strReserveDate is optional, so it is checked only when it is non-empty. It must then parse, and its date must not fall before the report date. I compare .Date on both sides on purpose. A reservation given as a bare day parses as midnight, and comparing full times would wrongly reject a same-day reservation made against a report filed at 10:00.

For updates I mirror dowork's own branch decision exactly: strOPType.ToLower() == "insert" means insert, and anything else is an update. Under that rule, any non-empty strOPType that is not insert must come with iIncidentID greater than 0. I do not add a whitelist such as "update". dowork accepts any other value as an update today, and a caller might well send something else. Rejecting it would be a new restriction the code gives no grounds for. The id rule runs only when strOPType is present, so an empty operation type yields one message rather than two.

Two examples under the new behaviour. First, IsObjectCheck true, strOPType "Insert", iCommID 12, every required text filled, strIncidentDate "2024-13-45", and strReserveDate empty. Today the report is built and HSPR_IncidentAccept_InsertNew is called with that string as IncidentDate. With the check, ErrMsg becomes "报事时间格式无效", State is 发生错误, Result is false, and no insert happens. Second, IsObjectCheck true, strOPType "update", iIncidentID 0, and everything else valid. Today HSPR_IncidentAccept_UpdateNew runs, State ends as 完成, and Result stays false. With the check, ErrMsg is "修改报事时报事ID无效" and no update is sent.

Result is set to true just before IncidentAccept is assigned on success, and back to false in the catch. Setting it false explicitly matters if an instance is reused. A previous success would otherwise leave it true after a later failure. The catch comment says a caller learns of failure only through State, ErrMsg and ErrorTime, so I am extending it to name Result. The comment on strOPType says a null value throws into the catch. That now holds only when the check is off, because with the check on a null is refused beforehand, so that comment is amended too. The Percent comment stays true because the counter is untouched. IsObjectCheck gets a summary comment saying what it now turns on, and Result gets one saying when it is true.

There are edge cases worth pinning down in tests. With IsObjectCheck false, a bad date must still reach VelneRo exactly as before. With it true, a report breaking several rules must list all of them, in the order the method checks them: operation type, community, type, reporter, content, report date, reservation, deal limit, then update id. A reservation on the same day as the report but earlier in the clock must pass. A reservation the day before must fail. When strIncidentDate does not parse, the reservation-order rule must not fire, so there is no second message built on an unknown date. An insert with iIncidentID 0 must pass, because the insert replaces the id anyway.

DateTime.TryParse uses the current culture. That matches how a date string in this field would most likely be produced on the same server. I leave it alone rather than pin a format that the stored strings may not follow. TaskEqId and the corp type fields are not checked: they are optional, and their meaning is settled by the equipment and type handling elsewhere, not by this class.

@@ -7,6 +7,7 @@
  */
 using DBComTables.TELTEVIA;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Libraries
@@ -47,6 +48,10 @@
         public int iClassID;
         public string ErrMsg;
         public string ReqPath;
+        /// <summary>
+        /// When true, dowork checks the report before saving it. A report that breaks any rule is
+        /// not sent to VelneRo; every broken rule is listed in ErrMsg and State is set to error.
+        /// </summary>
         public bool IsObjectCheck;
         public string IncidentImgs;
         public string TaskEqId;
@@ -70,6 +75,23 @@
         {
             try
             {
+
+                // With IsObjectCheck set, the report is checked before anything is sent to
+                // VelneRo. A rejected report is never saved and nothing is logged; the reasons
+                // are joined into ErrMsg. Returning here still runs the finally block below.
+                if (IsObjectCheck)
+                {
+                    List<string> errors = CheckIncident();
+                    if (errors.Count > 0)
+                    {
+                        this.ErrMsg = string.Join("；", errors.ToArray());
+                        this.ErrorTime = System.DateTime.Now;
+                        this.Percent = 0;
+                        this.Result = false;
+                        this.State = BgWorkState.发生错误;
+                        return;
+                    }
+                }
 
                 int n = 0;
                 int M = 1;
@@ -107,7 +129,8 @@
                 model.FineCorpTypeID = FineCorpTypeID;
 
                 // strOPType is compared case-insensitively, so "Insert" and "INSERT" both insert.
-                // Any other value updates, and a null strOPType throws into the catch below.
+                // Any other value updates. A null strOPType throws into the catch below, unless
+                // IsObjectCheck is set, in which case it was already rejected above.
                 if (strOPType.ToLower() == "insert")
                 {
                     iIncidentID = new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAccept_InsertNew(ref model);
@@ -128,17 +151,19 @@
                 // decimal, the division is not integer division.
                 this.Percent = Convert.ToInt32(n / m * 100);
                 this.State = BgWorkState.完成;
+                this.Result = true;
                 IncidentAccept = model;
 
             }
             catch (Exception err)
             {
-                // Nothing is rethrown, so a caller learns of a failure only through State, ErrMsg
-                // and ErrorTime.
+                // Nothing is rethrown, so a caller learns of a failure only through State, Result,
+                // ErrMsg and ErrorTime.
                 AppGlobal.LogError(err, ReqPath);
                 this.ErrMsg = err.Message;
                 this.ErrorTime = System.DateTime.Now;
                 this.Percent = 0;
+                this.Result = false;
                 this.State = BgWorkState.发生错误;
             }
             finally
@@ -148,8 +173,88 @@
                 this.Percent = 0;
             }
         }
+        /// <summary>
+        /// Checks the public fields against the rules a report must meet before it is saved.
+        /// Returns one message per broken rule, in check order, or an empty list when the report
+        /// can be saved.
+        /// </summary>
+        private List<string> CheckIncident()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasOPType = !string.IsNullOrEmpty(strOPType) && strOPType.Trim().Length > 0;
+            bool isInsert = false;
+            if (!hasOPType)
+            {
+                errors.Add("操作类型不能为空");
+            }
+            else
+            {
+                // Same comparison dowork uses to choose between insert and update.
+                isInsert = strOPType.ToLower() == "insert";
+            }
+
+            if (iCommID <= 0)
+            {
+                errors.Add("项目ID无效");
+            }
+
+            if (string.IsNullOrEmpty(strTypeID))
+            {
+                errors.Add("报事类别不能为空");
+            }
+
+            if (string.IsNullOrEmpty(strIncidentMan) || strIncidentMan.Trim().Length == 0)
+            {
+                errors.Add("报事人不能为空");
+            }
+
+            if (string.IsNullOrEmpty(strIncidentContent) || strIncidentContent.Trim().Length == 0)
+            {
+                errors.Add("报事内容不能为空");
+            }
+
+            DateTime incidentDate;
+            bool hasIncidentDate = DateTime.TryParse(strIncidentDate, out incidentDate);
+            if (!hasIncidentDate)
+            {
+                errors.Add("报事时间格式无效");
+            }
+
+            // The reserve date is optional. Only whole days are compared, so a reservation given
+            // as a bare date on the day of the report is accepted.
+            if (!string.IsNullOrEmpty(strReserveDate))
+            {
+                DateTime reserveDate;
+                if (!DateTime.TryParse(strReserveDate, out reserveDate))
+                {
+                    errors.Add("预约时间格式无效");
+                }
+                else if (hasIncidentDate && reserveDate.Date < incidentDate.Date)
+                {
+                    errors.Add("预约时间不能早于报事时间");
+                }
+            }
+
+            if (iDealLimit < 0)
+            {
+                errors.Add("处理时限不能为负数");
+            }
+
+            // An update needs the id of the report it changes; an insert gets its id back.
+            if (hasOPType && !isInsert && iIncidentID <= 0)
+            {
+                errors.Add("修改报事时报事ID无效");
+            }
+
+            return errors;
+        }
+
         public int State = 0;
         public int Percent = 0;
+        /// <summary>
+        /// True only after dowork has saved the report; false after a rejection or an error.
+        /// </summary>
         public bool Result = false;
 
     }
